A device that is in Hid when update mode starts comes back in App when update mode ends, and any HidModeOn or HidModeOff call made during the update is silently dropped. The user's Hid choice is lost and someone has to switch it again by hand. ExitUpdateMode should bring the channel back in the mode it had before the update, with the listener stopped if that mode is Hid. A Hid switch made during the update should be honoured once the update ends, the last one winning. Outside update mode, switches on an unconnected channel stay no-ops.

The channel has three modes, and Update is meant to be a temporary one: it is entered for a while and then left. Hid and App are different in kind, because they express what the user wants the device to do. The present code keeps all three in the single OperatingMode property, so entering Update overwrites the user's choice and nothing remembers it.

The loss happens in two places. EnterUpdateMode assigns Update over whatever OperatingMode holds, and ExitUpdateMode assigns App without asking what was there before. The comment on the property says as much: only ExitUpdateMode clears Update, by setting it back to App. For a channel that starts in App this is invisible, but for one that starts in Hid the update quietly turns Hid off.

The second half of the problem is in the Hid switches themselves. Both test for not being Connected or being in Update in one condition, and both return when it holds. The two cases deserve different answers. Without a connection, and outside an update, there is nothing to apply the switch to, so ignoring it is defensible. During an update the channel knows perfectly well that the switch will be possible later, yet the call completes normally and the caller has no hint that it did nothing.

Take a connected channel in Hid that goes through EnterUpdateMode and ExitUpdateMode. Today OperatingMode runs Hid, Update, App, and ExitUpdateMode ends with the reconnect, never touching the listener. With the change it runs Hid, Update, Hid: ModeAfterUpdate takes the value Hid on the way in, ExitUpdateMode copies it back, and once the reconnect completes StopListening is awaited.

Now take a channel that enters Update from App and receives HidModeOn while updating. Today the combined condition is true because of the mode, the method returns, and ExitUpdateMode leaves the channel in App. With the change ModeAfterUpdate moves from App to Hid and the channel comes out in Hid. If HidModeOff follows before the update ends, ModeAfterUpdate goes back to App, so the last request wins and no listener call is made on exit.

I keep the remembered mode in its own private property next to OperatingMode, under the same lock. Letting a Hid switch change OperatingMode directly during an update is not an option, because Update is what makes the connect hook skip pairing, and overwriting it would also make the channel look as if it had left update mode. Queuing the actual calls and replaying them would be heavier than needed, since only the last requested mode matters.

Another route is to leave this to the callers: YetiDevice forwards HidModeOn, HidModeOff, EnterUpdateMode and ExitUpdateMode straight to this channel, so it could note the mode and call HidModeOn again after the update. That would split the knowledge of the current mode across two classes, and the device has no way to read OperatingMode, which is private. The channel already owns the mode and the lock, so the memory belongs here. The signatures stay as they are, and those forwarded calls keep compiling.

In the switches I test for Update first and for the connection second. The order matters, because EnterUpdateMode finishes by installing an UpdatingState, so a channel in the middle of an update is probably not in ConnectedState. If the connection test came first, the request would be dropped exactly when it should be remembered. With Update tested first, the request is kept whatever the connection state is, and an unconnected channel outside Update still returns without any effect.

ModeAfterUpdate is set immediately before OperatingMode becomes Update, after the null check on the strategy. A call that throws there therefore leaves both properties alone. If the reconnect itself throws, the mode is already Update and the remembered mode is already in place, so a later ExitUpdateMode still has the right value to go back to. The property comment says a second EnterUpdateMode is blocked during Update, so it should not overwrite the remembered mode with Update.

On the way out, the mode has to leave Update before the reconnect, as it does now, so that pairing is not skipped. Hid serves that purpose as well as App does. The listener is another matter: a reconnected device probably comes back with its listener running, the way a fresh connection in App does, so setting the mode to Hid is not enough and the listener has to be stopped after the reconnect. I have to check that Reconnect completes only once the new listener is in place, because stopping earlier would act on the wrong one or be undone.

I read OperatingMode again under the lock after the reconnect instead of trusting the value copied before it. The reconnect is awaited outside the lock, so if the channel becomes Connected before that await returns, a HidModeOff can run in between and set the mode to App; stopping the listener after that would contradict it. A HidModeOn in the same window leads at worst to a second StopListening, which two HidModeOn calls in a row already cause today. One narrow gap remains: once the mode has left Update, a switch that arrives before the channel is Connected is still ignored, as it is at present. If this reconnect throws, the mode is Hid but the listener has not been stopped, and a further HidModeOn on a connected channel puts that right.

Several comments become false and need to move with the code. The property comment must stop saying that Update blocks the Hid switches outright and that leaving it means App. The remark before the exit reconnect must stop saying the mode is back to App, and the comment in HidModeOn must describe only the connection test. The file header should mention the remembered mode, because it is the place where the modes are explained.

A test with a fake listener and a fake reconnection strategy should pin down four paths. Hid before the update ends in one StopListening after the exit reconnect, not before it. App before the update makes no listener call on exit. HidModeOn during the update makes no listener call at once and exactly one on exit. HidModeOn followed by HidModeOff during the update makes none at all. It is also worth asserting that a switch on an unconnected channel outside Update has no later effect, so that remembering requests does not spread beyond the update.

@@ -1,7 +1,9 @@
 /*
  * Adds operating modes to a Bluetooth device channel: App, which is the default, Hid and Update.
  * Turning Hid on or off stops or restarts the message listener. Entering or leaving Update
- * reconnects the device through the reconnection strategy. Each mode change checks and sets
+ * reconnects the device through the reconnection strategy. Leaving Update goes back to the mode
+ * the channel had before it, or to the one asked for by the last Hid switch made during the
+ * update. Each mode change checks and sets
  * OperatingMode inside a lock, then does its awaited work after the lock is released. The connect
  * hook pairs the device unless the channel is in Update mode, and the disconnect hook always
  * unpairs it.
@@ -20,10 +22,16 @@
     internal class YetiDeviceChannel : BluetoothDeviceChannelBase
     {
         /// <summary>
-        /// Update mode blocks both Hid switches and a second EnterUpdateMode. Only ExitUpdateMode
-        /// clears it, by setting it back to App.
+        /// Update mode postpones both Hid switches and blocks a second EnterUpdateMode. Only
+        /// ExitUpdateMode clears it, by setting it to ModeAfterUpdate.
         /// </summary>
         private YetiOperatingMode OperatingMode { get; set; } = YetiOperatingMode.App;
+        /// <summary>
+        /// The mode ExitUpdateMode goes back to, either App or Hid. EnterUpdateMode fills it with
+        /// the mode it replaces, and a Hid switch made during the update overwrites it. It has no
+        /// meaning outside Update mode. Read and write it only while holding OperatingModeLocker.
+        /// </summary>
+        private YetiOperatingMode ModeAfterUpdate { get; set; } = YetiOperatingMode.App;
         /// <summary>
         /// This lock is static, so mode changes are serialized across every instance of this
         /// channel, not just within one.
@@ -43,13 +51,24 @@
         }
         protected override string CommandCharacteristicId => "IMU_DISTOCOM_RECEIVE";
 
+        /// <summary>
+        /// Switches to Hid and stops the listener. During an update the switch is only remembered,
+        /// and ExitUpdateMode carries it out.
+        /// </summary>
         public async Task HidModeOn()
         {
             lock (OperatingModeLocker)
             {
-                // A no-op unless the channel is Connected and not in Update mode. Returning early
-                // means the listener is left untouched.
-                if (!(ConnectionState is ConnectedState) || OperatingMode == YetiOperatingMode.Update)
+                // Checked before the connection state, because the channel is not in
+                // ConnectedState while it is updating.
+                if (OperatingMode == YetiOperatingMode.Update)
+                {
+                    ModeAfterUpdate = YetiOperatingMode.Hid;
+                    return;
+                }
+                // Outside Update mode this is a no-op unless the channel is Connected. Returning
+                // early means the listener is left untouched.
+                if (!(ConnectionState is ConnectedState))
                 {
                     return;
                 }
@@ -60,11 +79,20 @@
             await Listener.StopListening();
         }
 
+        /// <summary>
+        /// Switches to App and restarts the listener. During an update the switch is only
+        /// remembered, so that ExitUpdateMode leaves the channel in App.
+        /// </summary>
         public async Task HidModeOff()
         {
             lock (OperatingModeLocker)
             {
-                if (!(ConnectionState is ConnectedState) || OperatingMode == YetiOperatingMode.Update)
+                if (OperatingMode == YetiOperatingMode.Update)
+                {
+                    ModeAfterUpdate = YetiOperatingMode.App;
+                    return;
+                }
+                if (!(ConnectionState is ConnectedState))
                 {
                     return;
                 }
@@ -91,6 +119,8 @@
                 {
                     throw new InvalidOperationException("Device is not fully connected yet");
                 }
+                // Remembered before it is overwritten, so ExitUpdateMode can bring it back.
+                ModeAfterUpdate = OperatingMode;
                 OperatingMode = YetiOperatingMode.Update;
             }
             await ReconnectionStrategy.Reconnect(Device, TimeSpan.FromSeconds(1));
@@ -100,6 +130,11 @@
             ConnectionState = new UpdatingState(this);
         }
 
+        /// <summary>
+        /// Leaves Update mode and reconnects. The channel comes back in the mode it had before the
+        /// update, or in the one asked for by the last Hid switch made during it. The listener is
+        /// stopped again if that mode is Hid.
+        /// </summary>
         public async Task ExitUpdateMode()
         {
             lock (OperatingModeLocker)
@@ -114,11 +149,24 @@
                 {
                     throw new InvalidOperationException("Device is not fully connected yet");
                 }
-                OperatingMode = YetiOperatingMode.App;
+                OperatingMode = ModeAfterUpdate;
             }
-            // Mode is back to App before this reconnect, so the pairing in ConnectDeviceSpecific
+            // Mode has left Update before this reconnect, so the pairing in ConnectDeviceSpecific
             // is no longer skipped. This method does not set a connection state itself.
             await ReconnectionStrategy.Reconnect(Device, TimeSpan.FromSeconds(1));
+
+            bool resumeHid;
+            lock (OperatingModeLocker)
+            {
+                // Read again, because a Hid switch may have gone through during the reconnect.
+                resumeHid = OperatingMode == YetiOperatingMode.Hid;
+            }
+            if (resumeHid)
+            {
+                // A reconnected device is expected to come back with its listener running, so Hid
+                // has to stop it once more.
+                await Listener.StopListening();
+            }
         }
 
         protected override async Task ConnectDeviceSpecific()
